When a boss variant spawns more than two copies, they pile up. Only two positions exist, left and right, so with three copies the last two appear on exactly the same spot. They also get the same tint, so the player cannot tell them apart. Variant authors need a way to choose, per variant, that the copies are spaced evenly from the left position to the right one, with the tint graded the same way so each copy looks different. Variants that do not ask for this, and all pairs, must keep their present placement and tint.

The placement code for multiple copies knows two spots. It compares the copy's index with half the number of copies, using integer division, and puts the copy at minus `duoBoss_posOffset.x` or at plus `duoBoss_posOffset.x`, always at the same y. That suits a pair, which the field's prefix suggests is what it was designed for. But `spawnCount` is a plain int, and nothing here treats three or more copies differently.

With the default offset of (1, 0) and three copies, half is 1. Index 0 goes to x = -1, and indexes 1 and 2 both go to x = 1. The tint repeats the same comparison: the first copy gets 1 and the other two get 0. The second and third copies therefore share both position and tint at spawn, and the player sees one boss where there are two. Four copies give two such piles, one on each side. Raising the offset only moves the piles further apart.

I want one number per copy that says how far it sits from the left position to the right one, 0 for left and 1 for right, with both position and tint derived from it. Today's rule is then the case where the number is only ever 0 or 1. The even spread is the index divided by the number of copies minus one. Computing it once in the loop also removes the duplicated half comparison, so placement and tint cannot drift apart later.

The spread has to be opt-in. A variant already set up with three or more copies may rely on the two groups, perhaps because its movement separates them soon after spawning, and changing that silently would alter a fight someone has tuned. So I add a bool, `duoBoss_spreadEvenly`, defaulting to false, beside the offset it modifies. I considered a list of explicit positions per copy instead, but it would have to be kept in step with `spawnCount` by hand, and the offset already gives the two ends of a sensible line.

With the option on and the default offset, three copies get 0, 0.5 and 1, so they stand at x = -1, 0 and 1 with tints 1, 0.5 and 0. Four copies with an offset of (2, 1) stand at x = -2, about -0.67, about 0.67 and 2, all at y = 1, with tints 1, about 0.67, about 0.33 and 0. The gap between neighbours is twice the x offset divided by one less than the number of copies, so an author adding copies will probably want a larger offset as well; the tooltip should make clear that the offset marks the outer ends.

A pair gives 0 and 1 in either mode, so the option makes no difference there. Interpolating from -x to x at exactly 0 or 1 returns the two ends, and one minus the number gives tint 1 or 0, so the default path keeps its values. The existing tests use pairs with offsets such as (2, 0) and (2, 1), and they should see the same positions. The division must use a float, because an integer one would send every copy but the last to the left. The divisor should not reach zero, since this loop probably only runs for more than one copy, which is worth confirming against the guard around it.

The waypoint scaling that follows the placement stays as it is. It narrows each copy's local waypoint x by `duoBoss_posMult`, and whether the copies stay apart once they move depends on how those waypoints are parented. They probably move with their copy, but that still has to be checked in play. The comments on the offset, the placement, the tint and `colorChangeAmount` all describe only the two-sided rule, so they need to cover the new mode too.

A test should spawn three copies with the option on and check x at -offset, 0 and +offset with a common y, and the tints if the controller exposes them. A second should spawn three with the option off and pin the present grouping of one left and two right. A third should run a pair in both modes and expect identical positions.

@@ -2,8 +2,9 @@
  * Applies a difficulty variant to a boss. On Awake it instantiates the prefab, copies stats, skill
  * lists, shot overrides, deactivations and method calls onto it, and parents it here. A prefab
  * without a boss controller only gets maxHP shared among its enemies, plus the deactivations and
- * calls. A spawnCount above 1 creates that many copies placed on both sides, with narrowed
- * waypoints, tints, separate sorting orders and, for a pair, sibling links. For those copies,
+ * calls. A spawnCount above 1 creates that many copies placed on both sides, or spread evenly
+ * from side to side, with narrowed waypoints, tints, separate sorting orders and, for a pair,
+ * sibling links. For those copies,
  * FixedUpdate destroys this object once every spawned object is gone or inactive.
  */
 using System.Collections.Generic;
@@ -119,9 +120,18 @@
     public int spawnCount = 1;
 
     /// <summary>
-    /// With several copies, the first half sits at -x of this offset and the rest at +x.
+    /// With several copies, the first half sits at -x of this offset and the rest at +x, unless
+    /// duoBoss_spreadEvenly is set.
     /// </summary>
     public Vector2 duoBoss_posOffset = new Vector2(1, 0);
+    /// <summary>
+    /// Spaces the copies evenly from -x to +x of duoBoss_posOffset and grades their tint from 1 to
+    /// 0 the same way. Example: 3 copies with offset x = 2 stand at -2, 0 and 2. A pair looks the
+    /// same with or without it.
+    /// </summary>
+    [Tooltip("For 3 or more copies: place them in an even row instead of two groups. " +
+        "Pos Offset X marks the outer ends of the row.")]
+    public bool duoBoss_spreadEvenly = false;
     /// <summary>
     /// Scales each copy's waypoint x positions: 0.6 turns x = 5 into 3.
     /// </summary>
@@ -184,12 +194,19 @@
                 // Copies skip the MGAttachExistance link that a single spawn gets.
                 _ApplyDifficult(false);
 
-                // Uses integer half: with 3 copies, index 0 goes left and indexes 1 and 2 go
-                // right. This overrides the zero local position set just before.
-                if (i < instObjects.Length / 2)
-                    instObjects[i].transform.position = new Vector3(-duoBoss_posOffset.x, duoBoss_posOffset.y);
+                // 0 is the left position, 1 the right one. The even spread gives 3 copies 0, 0.5
+                // and 1. Otherwise integer half is used: with 3 copies, index 0 goes left and
+                // indexes 1 and 2 go right.
+                float side;
+                if (duoBoss_spreadEvenly)
+                    side = i / (instObjects.Length - 1f);
                 else
-                    instObjects[i].transform.position = new Vector3(duoBoss_posOffset.x, duoBoss_posOffset.y);
+                    side = i < instObjects.Length / 2 ? 0f : 1f;
+
+                // This overrides the zero local position set just before.
+                instObjects[i].transform.position = new Vector3(
+                    Mathf.Lerp(-duoBoss_posOffset.x, duoBoss_posOffset.x, side),
+                    duoBoss_posOffset.y);
 
                 var waypoints = instObjects[i].GetComponentInChildren<BossMove_OLD>()
                                                  .listtranform;
@@ -203,9 +220,9 @@
 
                 MGBossController_OLD ctrl = instObjects[i].GetComponentInChildren<MGBossController_OLD>();
 
-                // Left-half copies get a color change of 1 and the rest 0, overriding the
-                // colorChangeAmount applied just before.
-                if (ctrl != null) ctrl.SetColorChangeAmount(i < instObjects.Length / 2 ? 1 : 0);
+                // The color change runs from 1 at the left position to 0 at the right one,
+                // overriding the colorChangeAmount applied just before.
+                if (ctrl != null) ctrl.SetColorChangeAmount(1f - side);
                 var renderers = instObject.transform.GetComponentsInChildren<SpriteRenderer>(true);
                 if (i == 0)
                 {
@@ -453,7 +470,7 @@
 
     /// <summary>
     /// Applied to the controller in _ApplyDifficult; multi-spawn copies get 1 or 0 instead right
-    /// afterwards.
+    /// afterwards, or a graded value between them when duoBoss_spreadEvenly is set.
     /// </summary>
     public float colorChangeAmount = 0;
     bool isAllDes = false;
